Type-26 achievements all share one stored value, and it is mishandled in two ways. When several of these rows are open, one qualifying deck clears every one of them, although the deck was checked against a single province. And a claim that GetReward refuses still wipes the value, so the current province or a fresh pass is lost. One pass should clear only the row whose province was checked, straight away, with open rows taken in id order and the next one waiting until the cleared row is claimed. Refused claims must change nothing.

Type 26 is the odd one among the once-only achievements. It has no counter; the onceCount field of its single AchievementState row does double duty. While a row is open, the field holds the province that the current deck has to match, and after a qualifying deck it holds -1. Every type-26 row goes through that one field, so the field must always belong to exactly one row, and the present code does not make sure of that.

The first problem is in UpdateAchievementState. The case for type 26 runs once per open row. If onceCount is -1, it marks that row CLEAR and continues, and the next type-26 row in the loop reads the same -1 and is cleared as well. If onceCount is not -1, each row whose amount differs from the stored value writes its own amount over it, so the row that happens to come last wins. Nothing there limits the work to one row.

Suppose row 40 has amount 3, row 41 has amount 5, both are open, onceCount is 0 and the query returns them in that order. Under the present lines row 40 stores 3 and row 41 then replaces it with 5. A deck made of province 5 cards passes and -1 is saved. The next update marks both 40 and 41 CLEAR, so the player gets a reward for province 3 without ever building that deck. Each further update before a pass also writes 3 and then 5 again.

The second problem is in GetReward. The type-26 reset through ClearCompAchievement comes first, and only afterwards does the method look at the row's state and return when it is not 1. A refused claim therefore still resets the shared value, and because the method returns there, it does not get as far as the re-evaluation that would store a province again.

A repeated claim shows it. Row 40 has just been paid out and is in state 2, and the re-evaluation has stored 5 for row 41. A second GetReward for row 40 sets onceCount to 0 and then logs the error and returns. From then on the deck check has no province to compare with until some later update puts 5 back. With the reset placed after the accepted claim, the second call logs and returns, and onceCount stays 5.

For the reset, the right moment is directly after the row moves to GET and before UpdateAchievementState runs at the end of the method. At that point the claim is accepted, and the re-evaluation that follows still finds 0 and can store the next province. An accepted claim therefore ends up as it does today, and only the refused one behaves differently.

For the over-clearing, the cause is that -1 forgets which province was checked. I could store something richer, but onceCount is saved player data, and other code may well compare it with -1, so I leave its meanings as they are. The information I need exists at one moment only: at the end of ClearTagPlay, where the province is still in a local variable. So that is where the row gets its credit. The method looks for the open type-26 row whose amount equals the province, saves -1 and marks that one row CLEAR.

If no open row carries that province any more, ClearTagPlay saves nothing and returns. Writing -1 there would only hand the pass to some unrelated row at the next update. I save -1 before changing the row's state on purpose: if the game stops between the two writes, the next update still finds a -1 with no cleared row behind it and can finish the job.

The update then needs a fixed idea of which row is current. I take the open rows sorted by id and use the first. Letting the last row win depends on the order in which the query returns rows, and nothing in these lines fixes that order. Clearing just the first row met inside the existing loop would look smaller, but the -1 stays in place until the claim, so the very next update would clear the second row anyway. That is why the type-26 work moves out of the loop into one step that sees all its rows together.

That step also has to tell an old -1 from a new one. With ClearTagPlay marking the row itself, a -1 normally means that a cleared row is waiting to be claimed, and the others must stay open. A save written before this change can hold a -1 that no update has processed yet. So on -1 I check whether a type-26 row is unclaimed: if one is, nothing happens; if none is, the first open row is cleared. For such an old value the province is already gone, so crediting one row is the fairest reading available.

With the same two rows, the new lines store 3 for row 40. A province 3 deck marks row 40 CLEAR and leaves -1. An update at that point finds row 40 unclaimed and leaves row 41 open. Claiming row 40 resets the value to 0, and the re-evaluation stores 5 for row 41. Where only one type-26 row is open at a time, the province that gets stored and the row that gets cleared are the same as before.

Callers see a few differences. ScreenTagTrophyController calls ClearTagPlay, and after a pass the row is claimable at once and no longer needs a later update. PartAchievementRecordController calls GetReward, and ScreenAchievementController calls UpdateAchievementState before showing its lists; neither call changes its form. With several open rows, the province asked for is now that of the lowest id, which can differ from the one stored in an existing save, and the next update simply replaces it.

For the lists I use GetUnClearList and GetClearList with kind 4. The summary of UpdateAchievementState says that it uses the same filter as GetUnClearList, and GetReward's summary names state 1 as what GetClearList selects, so they describe exactly the open and the waiting rows. This costs an extra query per update, and a second one only while onceCount is -1. That seems acceptable for tables that are probably small, and it avoids another copy of the join. The comments that describe the old flow have to change too.

Tests should pin down the two-row case: after a pass for province 3, only the row with amount 3 is CLEAR, and a further update leaves the other open. After the claim, onceCount should be the other row's amount. A refused claim should leave onceCount untouched for a stored province and for -1. Two more cases are worth having: a -1 with no unclaimed row clears exactly one row, the lowest id, and a pass for a province that no open row carries saves nothing. These need both databases filled, so the fixture is probably the larger part of the work.

@@ -6,8 +6,11 @@
  * RefreshAchievementState resets daily, weekly and monthly counters when their stored deadlines
  * pass. UpdateAchievementState promotes open rows to CLEAR once their count reaches the target
  * amount, and GetReward moves a cleared row to GET, pays out and re-runs that update. Type 26 is
- * special: its onceCount holds a province id written by UpdateAchievementState, which ClearTagPlay
- * checks against the current deck and overwrites with -1 on success.
+ * special: all of its rows share one onceCount, so they are worked through one at a time, lowest
+ * id first. UpdateTagPlayAchievement, the last step of UpdateAchievementState, stores the current
+ * row's province id there. ClearTagPlay checks the deck against that province and, on success,
+ * overwrites onceCount with -1 and marks the row CLEAR. The -1 stays until GetReward accepts the
+ * claim of a type-26 row; a refused claim leaves onceCount alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 	/// <summary>
 	/// Checks whether the current deck meets the type-26 condition: all five slots filled, cards
 	/// distinct, each at its max form, each obtainable from a stage, and each stage in the province
-	/// stored in onceCount. A failed check returns without saving anything. Only a full pass writes
-	/// -1, which the next UpdateAchievementState turns into CLEAR for the open type-26 row.
+	/// stored in onceCount. A failed check returns without saving anything. A full pass writes -1
+	/// and marks CLEAR the one open type-26 row whose amount is that province; any other open
+	/// type-26 row stays open. If no open row has that province any more, nothing is saved.
 	/// </summary>
 	public static void ClearTagPlay() {
 		AchievementState achievementState = AchievementStateDao.GetInst().Get(26);
@@ -76,8 +80,37 @@
 			checkedCardIdList.Add(cardId);
 		}
 
-		achievementState.onceCount = -1;
-		AchievementStateDao.GetInst().Put(achievementState);
+		// The row is credited here because -1 no longer tells which province was checked.
+		foreach (AchievementList achievementList in GetOpenTagPlayList()) {
+			if (achievementList.amount != provinceId) {
+				continue;
+			}
+
+			// -1 is saved first, so that an interruption between the two writes leaves a pass that
+			// UpdateTagPlayAchievement can still credit.
+			achievementState.onceCount = -1;
+			AchievementStateDao.GetInst().Put(achievementState);
+			AchievementListStateDao.GetInst().ChangeState(achievementList.id, EnumAchievementState.CLEAR);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Lists the open type-26 rows whose prerequisite is met, lowest id first. The first one is the
+	/// row whose province belongs in onceCount.
+	/// </summary>
+	private static List<AchievementList> GetOpenTagPlayList() {
+		List<AchievementList> openList = GetUnClearList(4).FindAll((AchievementList achievementList) => achievementList.typeId == 26);
+		openList.Sort((AchievementList a, AchievementList b) => a.id.CompareTo(b.id));
+		return openList;
+	}
+
+	/// <summary>
+	/// Tells whether a type-26 row is cleared but not yet claimed. While there is one, a -1 in
+	/// onceCount has already been credited and must not clear another row.
+	/// </summary>
+	private static bool HasUnclaimedTagPlay() {
+		return GetClearList(4).Exists((AchievementList achievementList) => achievementList.typeId == 26);
 	}
 
 	// 全制覇後、次に近い日付タグが来るまでの暫定対処
@@ -88,19 +121,13 @@
 	}
 
 	/// <summary>
-	/// Claims the reward of an achievement in state 1, the state GetClearList selects. The type-26
-	/// reset runs before the state check, so it happens even when the method then returns early.
-	/// Otherwise the method bumps the total claim count, may grant a milestone lottery ticket,
-	/// marks the row GET, pays presentAmount by presentType and re-evaluates all achievements.
+	/// Claims the reward of an achievement in state 1, the state GetClearList selects. In any other
+	/// state the method logs and returns without changing anything, the shared type-26 onceCount
+	/// included. Otherwise it bumps the total claim count, may grant a milestone lottery ticket,
+	/// marks the row GET, resets onceCount for type 26, pays presentAmount by presentType and
+	/// re-evaluates all achievements.
 	/// </summary>
 	public static void GetReward(AchievementList achievementList) {
-
-		//全制覇したときは暫定処理
-		if (achievementList.typeId == 26) {
-			ClearCompAchievement();
-		}
-
-
 		if (AchievementListStateDao.GetInst().Get(achievementList.id).state != 1) {
 			Debug.Log("Error" + achievementList.id + "_" + AchievementListStateDao.GetInst().Get(achievementList.id).state);
 			return;
@@ -125,6 +152,13 @@
 		// The state changes before UpdateAchievementState below, so that re-evaluation reads this
 		// row's new state when it checks needId prerequisites.
 		AchievementListStateDao.GetInst().ChangeState(achievementList.id, EnumAchievementState.GET);
+
+		//全制覇したときは暫定処理
+		// Only an accepted claim may reset the shared onceCount. UpdateAchievementState below then
+		// stores the province of the next open type-26 row, if there is one.
+		if (achievementList.typeId == 26) {
+			ClearCompAchievement();
+		}
 
 		switch((EnumPresentType)achievementList.presentType) {
 		case EnumPresentType.Chocolate :
@@ -320,7 +354,8 @@
 
 	/// <summary>
 	/// Re-evaluates every open achievement of any kind whose prerequisite is met, using the same
-	/// filter as GetUnClearList, and marks it CLEAR when its count reaches amount.
+	/// filter as GetUnClearList, and marks it CLEAR when its count reaches amount. Type-26 rows have
+	/// no count and are left to UpdateTagPlayAchievement, which runs once after the loop.
 	/// </summary>
 	public static void UpdateAchievementState() {
 		SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.ExecuteWithoutClose("ATTACH DATABASE '" + SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath() + "' AS EnglishRPGDynamic;");
@@ -348,17 +383,9 @@
 				case 25 :
 					nowCount = QuestionStateDao.GetInst().GetCorrectCount(EnumCategory.Center, 0, 0, EnumMark.All);
 					break;
-				// Type 26 either clears, or stores amount as the province id for ClearTagPlay. The
-				// loop then moves on to the next row.
+				// Type-26 rows share one onceCount, so they cannot be judged row by row. They are
+				// handled together after the loop.
 				case 26 :
-					AchievementState achievementState = AchievementStateDao.GetInst().Get(26);
-					// -1 is the value ClearTagPlay writes after a qualifying deck check.
-					if (achievementState.onceCount == -1) {
-						AchievementListStateDao.GetInst().ChangeState(achievementList.id, EnumAchievementState.CLEAR);
-					} else if (achievementState.onceCount != achievementList.amount) {
-						achievementState.onceCount = achievementList.amount;
-						AchievementStateDao.GetInst().Put(achievementState);
-					}
 					continue;
 				}
 
@@ -375,6 +402,39 @@
 				AchievementListStateDao.GetInst().ChangeState(achievementList.id, EnumAchievementState.CLEAR);
 			}
 		}
+
+		UpdateTagPlayAchievement();
+	}
+
+	/// <summary>
+	/// Keeps the shared type-26 onceCount in step with the open type-26 row that has the lowest id.
+	/// Normally it stores that row's amount as the province id for ClearTagPlay. Example: with open
+	/// rows for provinces 3 and 5, in id order, it stores 3, and 5 follows once the first row has
+	/// been cleared and claimed.
+	/// </summary>
+	private static void UpdateTagPlayAchievement() {
+		List<AchievementList> openList = GetOpenTagPlayList();
+		if (openList.Count == 0) {
+			return;
+		}
+
+		AchievementList target = openList[0];
+		AchievementState achievementState = AchievementStateDao.GetInst().Get(26);
+
+		// -1 is the value ClearTagPlay writes after a qualifying deck check. It usually belongs to a
+		// cleared row that waits for its claim, and then the open rows have to wait too. Without
+		// such a row the pass was saved but never credited, so it clears one row.
+		if (achievementState.onceCount == -1) {
+			if (!HasUnclaimedTagPlay()) {
+				AchievementListStateDao.GetInst().ChangeState(target.id, EnumAchievementState.CLEAR);
+			}
+			return;
+		}
+
+		if (achievementState.onceCount != target.amount) {
+			achievementState.onceCount = target.amount;
+			AchievementStateDao.GetInst().Put(achievementState);
+		}
 	}
 
 	/// <summary>
